Raising a memory is a one-level affair today. The upgrade list says only that the next level is affordable, not how many levels the player's memory points would cover or what they would cost together. Going up three levels means three separate raises, each reporting its own mission progress.

We want to be able to ask how far an owned memory can go right now and at what total price, and to raise it that far in one step with a single progress report. A raise by less than one level should be refused with a warning. Single raises and the upgrade list must behave as they do now.

LevelUp takes an id, increments the level by one and reports the result as MemoryLevel progress. The listing marks an owned memory as an Upgrade when it is below MEMORY_MAX_LEVEL and the cost of its current level fits within User.MemoryPoint. Both think in single steps. Nothing here answers how many levels the points would pay for, so a screen offering a bulk raise would have to repeat the cost and max-level rules itself and then call LevelUp in a loop.

The affordability rule is the part worth keeping in one place. I add GetAffordableLevelUp, which takes a MemoryData, finds the owned memory and walks upward from its level. At each step it adds the cost of the level it stands on to a running sum, and it stops at the max level or as soon as the sum exceeds the points. It returns a count and a cost as a tuple, the same shape of answer the listing already uses for its entries. The count can go straight into LevelUp, and the cost is what the caller has to charge, since LevelUp itself deducts nothing.

LevelUp gains a count that defaults to 1, so a call with only an id still raises by one and reports that level. A loop over the old form would have worked, but it sends a progress report for each intermediate level, and one action by the player should give one report. I considered clamping the raise to the max level inside LevelUp. It sets no upper bound today, though, and a silent clamp could leave a caller having paid for more levels than it got. The limit stays with the affordability check, and the comment now says so.

Suppose the max level is 5, a memory is at level 2, the costs at levels 2, 3 and 4 are 100, 150 and 200, and the player has 260 points. Today the listing compares 100 with 260 and adds an Upgrade entry, and that is all it can say; reaching level 4 takes two LevelUp calls, which report 3 and then 4. With the new code the sum goes 100, then 250, then 450, which is too much, so the answer is a count of 2 and a cost of 250. LevelUp with a count of 2 moves the level to 4 and reports 4 once.

With 90 points instead, the first step already fails, the result is 0 and 0, and the memory is not listed, exactly as now. The listing can therefore ask whether the count is above zero. That is true precisely when the level is below the maximum and its cost fits, which is the old condition. An unowned memory also yields zero, so the separate null check in that branch is no longer needed. The price is a second lookup per memory and a few more cost queries, which should not matter for a list of this kind.

A count below 1 needs a decision, because adding zero would report progress for nothing and a negative number would lower the level. LevelUp refuses both with a warning before it looks up the memory. This also covers a caller that passes on a zero count without checking it. I keep the sum in a long so that adding up several levels cannot overflow on the way to the comparison.

One thing still has to be checked elsewhere: a bulk raise skips the intermediate reports, so a mission waiting for level 3 has to accept a report of 4. UpdateMissionProgress probably treats the value as a level reached, but I would confirm that. No state is added to the class, so code that swaps in a fresh UserMemories on UserData, as the collection tests do, is unaffected.

Tests should pin the 260-point case with its count and cost, a sum that equals the points exactly, a memory at the max level, and an unowned one. They should also check that LevelUp with only an id still adds one level, that a count of 2 adds two, that a count of 0 leaves the level alone, and that the listing contains an Upgrade entry exactly when the count is positive.

@@ -2,6 +2,8 @@
  * Keeps the player's owned memories as id and level pairs and reports mission progress as they
  * change. Add skips a duplicate id with a warning. GetMemoryListUpgradable walks the master memory
  * table and sorts the affordable entries into ones to exchange and ones to upgrade.
+ * GetAffordableLevelUp tells how many levels the memory points cover for one owned memory, and
+ * LevelUp can raise it by that many at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
             UserData.Instance.UpdateMissionProgress(EnumDict.MissionConditionType.GainMemory, userMemories.Count);
         }
 
-        public void LevelUp(int id)
+        /// <summary>
+        /// Raises an owned memory by count levels and reports the mission progress once, with the
+        /// level it ends on. The memory points are not charged here.
+        /// </summary>
+        public void LevelUp(int id, int count = 1)
         {
+            if (count < 1)
+            {
+                Debug.LogWarning(string.Format("UserMemories LevelUp Fail: invalid count({0}) id({1})", count, id));
+                return;
+            }
+
             UserMemory userMemory = userMemories.Find(o => o.id == id);
             if (userMemory == null)
             {
@@ -38,9 +50,37 @@
             }
 
             // The new level is reported as MemoryLevel progress. This method sets no upper bound,
-            // and the max-level limit is applied only when listing upgrades.
-            userMemory.level++;
+            // and the max-level limit is applied only in GetAffordableLevelUp.
+            userMemory.level += count;
             UserData.Instance.UpdateMissionProgress(EnumDict.MissionConditionType.MemoryLevel, userMemory.level);
+        }
+
+        /// <summary>
+        /// How many levels an owned memory can gain with the current memory points, and what they
+        /// cost together. Both are 0 when the memory is not owned or cannot be raised now.
+        /// </summary>
+        public (int count, long cost) GetAffordableLevelUp(MemoryData memoryData)
+        {
+            UserMemory userMemory = userMemories.Find(o => o.id == memoryData.id);
+            if (userMemory == null)
+            {
+                return (0, 0);
+            }
+
+            int count = 0;
+            long cost = 0;
+            while (userMemory.level + count < Consts.MEMORY_MAX_LEVEL)
+            {
+                long nextCost = cost + TextManager.Instance.GetMemoryCost(memoryData.rarity, userMemory.level + count);
+                if (nextCost > User.MemoryPoint)
+                {
+                    break;
+                }
+
+                cost = nextCost;
+                count++;
+            }
+            return (count, cost);
         }
 
         /// <summary>
@@ -60,7 +100,7 @@
                 {
                     list.Add((memoryData, EnumDict.MemoryType.Exchange));
                 }
-                else if (userMemory != null && userMemory.level < Consts.MEMORY_MAX_LEVEL && TextManager.Instance.GetMemoryCost(memoryData.rarity, userMemory.level) <= User.MemoryPoint)
+                else if (GetAffordableLevelUp(memoryData).count > 0)
                 {
                     list.Add((memoryData, EnumDict.MemoryType.Upgrade));
                 }
